Trail particles are throttled by distance, but every trail request shares one last-emitted position. When two cards move at once, as with a drag and a gold trail or two cards flying to a pile, each call measures distance from the other card's position. The throttle then passes on nearly every call and both cards emit far more often than configured, so trails come out dense and uneven. Each card should be spaced by its own movement, whatever other cards are doing. References to destroyed cards should not pile up.

Today `ShowTrailParticle` computes `Vector3.SqrMagnitude(cardObject.transform.position - previousCardPosition)`. If the result is below `triggerDistance` it returns. Otherwise it stores the card's position in the single field `previousCardPosition` and emits. The drag handler, `ShowRegularSuitParticle` and `ShowGoldParticle` all go through this method, and the field's own comment says they share it. That works while exactly one card produces trails. As soon as two do, the stored position belongs to whichever card emitted last.

Here is an example with the scene's drag range of 0.01 to 0.02. Card A sits near (0, 0, 0) and card B near (3, 0, 0), and each moves a little every frame with calls alternating A, B, A, B. Under the present lines, A's call compares against B's last position, a squared distance of about 9. That clears any threshold, so A emits and overwrites the field. B then compares against A at about 9 again and also emits. Both cards emit on every frame no matter how little they moved, and the throttle does nothing. With one card moving 0.05 per frame, a squared step of 0.0025, the same card alone would emit only every few frames.

There is a second oddity. The field starts at `Vector3.zero`, so a card whose first trail request happens at or very near the origin is suppressed until it moves away from it. That has nothing to do with the card's own motion.

The fix is to key the last emission position by the card's GameObject. I replace the single field with a `Dictionary<GameObject, Vector3>`. `System.Collections.Generic` is already imported for the pool list, so no new import is needed. In `ShowTrailParticle`, if the card has a stored position, the squared-distance check runs against that, with the same `<` comparison as before. If the card has none, this is its first trail request and it emits at once. In both cases, once the check passes, the card's current position is stored before the pool check. The existing comment about the throttle moving on when the pool is full stays true.

I considered keeping the shared field and adding a per-card one only for gold trails, since `ShowGoldParticle` is the path most likely to run for several cards at once. But the drag path has the same flaw whenever a gold trail runs during a drag. Splitting by trail kind would still leave two gold trails fighting. Per-card state is the simplest rule that is correct for every caller. It also changes no public signature, and `ShowRegularSuitParticle`, `ShowGoldParticle` and the drag subscription keep their parameters.

A dictionary keyed by GameObject holds references to cards that the game later destroys, and in a solitaire session those come and go across rounds. I prune destroyed keys, which compare equal to null in Unity, only when a card is seen for the first time. That keeps the common path, a card already in the map, free of extra work, and it bounds the map by the number of live cards plus whatever was destroyed since the last new card appeared. Removing keys while enumerating would throw, so the dead keys go into a temporary list first. The list is created only if a dead key is actually found. I also clear the map in `OnDisable`, next to the unsubscription, so a disabled component does not keep cards alive. After re-enabling, each card starts fresh and emits on its first request.

There is one behavioural difference that callers could notice. A card's very first trail request now always emits, where before it could be swallowed if the card happened to sit within the threshold of the last position of any card, or of the origin at startup. I think that is the intended meaning of a throttle that spaces emissions along one card's path. The random threshold drawn per drag event and the pool limit `MaxTrailParticle` behave as before.

The class header comment and the field's comment both describe the shared throttle, so both need rewording to say that each card keeps its own last position.

A test should move two cards in alternation by less than the threshold each step and check that neither emits after its first emission. Under the shared field both would emit every step. Another case drives one card alone to confirm the spacing is unchanged apart from the first call. A third destroys a card after it has emitted, then requests a trail for a new card, and checks that the old entry is gone. The test fixture only assigns `ToPileTrailParticleMat`, so these tests should go through `ShowGoldParticle`. Calls that reach the drag materials would index a null array.

@@ -2,9 +2,9 @@
  * Plays particle effects for cards: one-shot bursts at a pile or on a card, and a trail of pooled
  * particle systems that follows a moving card. While enabled, the component publishes itself as
  * the static Instance and listens to CardBehaviour.OnDragEvent, so drag trails appear without any
- * caller. Every trail request shares previousCardPosition as a distance throttle. Stopped systems
- * are reused before new ones are instantiated. The material for each trail is chosen by the card's
- * suit index.
+ * caller. Each card keeps its own last emission position as a distance throttle, so cards that move
+ * at the same time do not defeat each other's spacing. Stopped systems are reused before new ones
+ * are instantiated. The material for each trail is chosen by the card's suit index.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,11 @@
         public Vector2 TriggerDragParticleDistance;
 
         /// <summary>
-        /// The last position where any trail was emitted. Drag, regular and gold trails all share
-        /// it.
-        /// </summary>
-        private Vector3 previousCardPosition = Vector3.zero;
+        /// The last position where a trail was emitted, per card. Drag, regular and gold trails of
+        /// the same card share an entry; different cards never do. A card without an entry emits on
+        /// its first request.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> previousCardPositions = new Dictionary<GameObject, Vector3>();
         public float TriggerTrailToMoveParticleDistance = 0.01f;
         /// <summary>
         /// Cap on the pool. A new system is instantiated only while the pool count is not above
@@ -115,6 +116,8 @@
         {
             Instance = null;
             CardBehaviour.OnDragEvent -= ShowTrailParticleOnDrag;
+            // Drop the per-card positions so a disabled component holds no card references.
+            previousCardPositions.Clear();
         }
 
         void ShowTrailParticleOnDrag(GameObject card)
@@ -139,15 +142,24 @@
         {
             // The squared distance avoids a square root, which is why the thresholds are squared
             // values.
-            float curDistance = Vector3.SqrMagnitude(cardObject.transform.position - previousCardPosition);
-            if (curDistance < triggerDistance)
-            {
-                return;
+            Vector3 previousPosition;
+            if (previousCardPositions.TryGetValue(cardObject, out previousPosition))
+            {
+                float curDistance = Vector3.SqrMagnitude(cardObject.transform.position - previousPosition);
+                if (curDistance < triggerDistance)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A card seen for the first time is a good moment to forget destroyed ones.
+                ForgetDestroyedCards();
             }
 
             // The position is updated before the pool check. When the pool is full, the emission
             // is skipped but the throttle still moves on.
-            previousCardPosition = cardObject.transform.position;
+            previousCardPositions[cardObject] = cardObject.transform.position;
             CardBehaviour realCb = cardObject.GetComponent<CardBehaviour>();
             // Without a CardBehaviour, the integer Random.Range excludes the upper bound, so only
             // indices 0 to 2 are picked.
@@ -185,6 +197,29 @@
             return null;
         }
 
+        void ForgetDestroyedCards()
+        {
+            List<GameObject> destroyed = null;
+            foreach (var card in previousCardPositions.Keys)
+            {
+                // Destroyed Unity objects compare equal to null.
+                if (card == null)
+                {
+                    if (destroyed == null)
+                        destroyed = new List<GameObject>();
+                    destroyed.Add(card);
+                }
+            }
+            if (destroyed == null)
+            {
+                return;
+            }
+            foreach (var card in destroyed)
+            {
+                previousCardPositions.Remove(card);
+            }
+        }
+
         void AssignParticleMaterial(ParticleRenderer renderer, Material mat)
         {
             renderer.material = mat;
